The file operations subsystem spells out the logger and the code recorder separately at every step: each has its own field, its own attached flag, its own option check, and its own subscribe and unsubscribe branch. The connect and disconnect code must be kept in mirror order by hand, and a slip there would leave a handler subscribed after disconnect. State the link between a runtime option and its handler once, and let connecting and disconnecting follow from it. Behaviour must stay as it is: same option names, same message order, options read once per connection, same constructor.

Two optional handlers can listen to the adapter's ProcessMessage event, the logger and the code recorder, and everything about them exists in pairs. There is a field for each, a bool for each (loggerAttached and recorderAttached), an IsRuntimeOptionSet call for each, an if block that subscribes each and an if block that unsubscribes each. The blocks differ only in which flag they test and which handler they name. The one fact that really distinguishes them, that LogFileOperations goes with the logger and RecordFileOperations with the recorder, is only implied by reading a flag assignment and a later branch together.

The cost is in keeping connect and disconnect aligned. Connect subscribes logger, recorder, controller; disconnect takes away controller, recorder, logger. Nothing enforces that mirror. If somebody changes one side and forgets the other, or tests the wrong flag in one branch, the code still compiles and a handler stays on the event after disconnect, so the next connection delivers each message to it twice. The present code has no such mistake, so this is a matter of shape and not a bug to repair.

The cause is that the flags record a yes or no per handler, when what disconnect needs is the set of handlers that were attached. So I split the matter in two. A fixed table built in the constructor, optionalHandlers, pairs each option name with its handler in subscription order. A list, attachedHandlers, holds the handlers chosen on the latest connect. Connect walks the list forwards to subscribe, and disconnect walks the same list backwards to unsubscribe. The mirror order then comes from the loop and no longer from care.

A smaller step would be a helper that takes a flag and a handler and subscribes or not. That shortens the if blocks but keeps both flags and both hand-ordered sequences, which is the part worth losing. Reading the options again on disconnect would do away with the flags too, but it would be wrong: an option switched off during a connection would leave its handler subscribed. Remembering what was attached is the reason the flags exist, and the list keeps that promise.

I leave the controller out of the table. It has no option, it is always subscribed, and it has to come last so that the logger and recorder see each message first. Its field is typed FileOperationsController while the other two are IFileOperationsController; it probably implements that interface, but I have no need to rest on it. One plain line on each side stays clearer than an entry with a fake option name. For the table entries KeyValuePair is enough, as a private class for two values would be more text than it saves, and the only new import is System.Collections.Generic.

One ordering detail deserves care. Today both options are read before either handler is subscribed. A single loop that checks an option and subscribes straight away would be shorter, but if the second read threw, the logger would already be on the event. I therefore choose the handlers first, in SelectHandlersByOption, and subscribe afterwards. The reads also keep their order, LogFileOperations and then RecordFileOperations, because the table lists them that way.

Take a connection where LogFileOperations is on and RecordFileOperations is off. Under the present lines loggerAttached becomes true and recorderAttached false, the logger is subscribed, then the controller; on disconnect the controller goes, the recorder branch is skipped, and the logger goes. Under the new lines attachedHandlers holds just the logger, the forward loop subscribes it, the controller follows, and on disconnect the backward loop starts at index 0 and takes the logger off. With both options on, the list holds logger and recorder, and disconnect visits index 1 and then 0, so recorder before logger, as now.

The edge cases hold as well. Without a user registry root IsRuntimeOptionSet returns false for every name, so the list is empty and only the controller listens. A disconnect before any connect finds both flags false today; the list starts out empty instead of null, so the loop does nothing there too. I assign a fresh list on each connect and do not empty it on disconnect, which matches how the flags behave: they are overwritten on connect and left alone afterwards. A second disconnect still asks to take away handlers that are already gone, which is harmless for an event.

For callers nothing moves. The Coordinator constructs this class and keeps it in a field, and the constructor goes on accepting fileOpLogger and fileOpCodeRecorder; it merely puts them into the table. Three comments do need to follow the code: the header sentence about the two attached flags, the summary above those flags, and the remark that both options count as off without a registry root, which should speak of every option now that the method serves a table.

Tests should pin the behaviour that the loops now carry. For each of the four option combinations, a message raised while connected should reach exactly the chosen handlers, logger before recorder before controller, and after disconnect it should reach none. The most valuable case switches an option between connect and disconnect and checks that no handler remains, then connects again and checks that the new setting applies and that each handler receives a message once.

@@ -2,9 +2,10 @@
  * Wires one adapter's ProcessMessage event to up to three handlers for the span of one connection.
  * ConnectSubsystem sets the executor's working copy root, resets the controller, subscribes the
  * handlers and then connects the adapter. DisconnectSubsystem undoes these steps in reverse order.
- * The two attached flags record which optional handlers were subscribed, so the same ones are
- * removed even if the options change while connected.
+ * A table pairs each optional handler with the runtime option that turns it on. The handlers chosen
+ * on connect are kept, so the same ones are removed even if the options change while connected.
  */
+using System.Collections.Generic;
 using PriveLix.VS.Interface;
 
 namespace PriveLix.Core
@@ -20,15 +21,17 @@
         private readonly FileOperationsAdapter adapter;
         private readonly IFileOperationsExecutor executor;
         private readonly FileOperationsController controller;
-        private readonly IFileOperationsController fileOpLogger;
-        private readonly IFileOperationsController fileOpCodeRecorder;
+        /// <summary>
+        /// The handlers that depend on a runtime option, each paired with the name of its option,
+        /// in subscription order.
+        /// </summary>
+        private readonly KeyValuePair<string, IFileOperationsController>[] optionalHandlers;
         private readonly IVisualStudio visualStudio;
         /// <summary>
-        /// Set on each connect from the runtime options and read on disconnect, so an
-        /// unsubscription always matches a subscription.
+        /// The optional handlers chosen on the latest connect, in subscription order. Read on
+        /// disconnect, so an unsubscription always matches a subscription.
         /// </summary>
-        private bool loggerAttached;
-        private bool recorderAttached;
+        private List<IFileOperationsController> attachedHandlers = new List<IFileOperationsController>();
 
         public FileOperationsSubsystem(FileOperationsAdapter adapter, IFileOperationsExecutor executor, FileOperationsController controller,
             IFileOperationsController fileOpLogger, IFileOperationsController fileOpCodeRecorder, IVisualStudio visualStudio)
@@ -36,8 +39,11 @@
             this.adapter = adapter;
             this.executor = executor;
             this.controller = controller;
-            this.fileOpLogger = fileOpLogger;
-            this.fileOpCodeRecorder = fileOpCodeRecorder;
+            this.optionalHandlers = new KeyValuePair<string, IFileOperationsController>[]
+            {
+                new KeyValuePair<string, IFileOperationsController>("LogFileOperations", fileOpLogger),
+                new KeyValuePair<string, IFileOperationsController>("RecordFileOperations", fileOpCodeRecorder)
+            };
             this.visualStudio = visualStudio;
         }
 
@@ -50,15 +56,10 @@
 
             // Options are read once per connection, so a changed option takes effect on the next
             // connect.
-            this.loggerAttached = IsRuntimeOptionSet("LogFileOperations");
-            this.recorderAttached = IsRuntimeOptionSet("RecordFileOperations");
-            if (this.loggerAttached)
+            this.attachedHandlers = SelectHandlersByOption();
+            foreach (IFileOperationsController handler in this.attachedHandlers)
             {
-                this.adapter.ProcessMessage += this.fileOpLogger.ProcessMessage;
-            }
-            if (this.recorderAttached)
-            {
-                this.adapter.ProcessMessage += this.fileOpCodeRecorder.ProcessMessage;
+                this.adapter.ProcessMessage += handler.ProcessMessage;
             }
             // Multicast delegates run in subscription order, so the logger and recorder see each
             // message before the controller does.
@@ -71,22 +72,33 @@
             // Disconnecting first stops new messages before the handlers are removed.
             this.adapter.Disconnect();
             this.adapter.ProcessMessage -= this.controller.ProcessMessage;
-            if (this.recorderAttached)
+            for (int i = this.attachedHandlers.Count - 1; i >= 0; i--)
             {
-                this.adapter.ProcessMessage -= this.fileOpCodeRecorder.ProcessMessage;
-            }
-            if (this.loggerAttached)
-            {
-                this.adapter.ProcessMessage -= this.fileOpLogger.ProcessMessage;
+                this.adapter.ProcessMessage -= this.attachedHandlers[i].ProcessMessage;
             }
             // Cleared only after the handlers are gone, so no handler sees a null root during a
             // message.
             this.executor.SetWorkingCopyRoot(null);
         }
 
+        private List<IFileOperationsController> SelectHandlersByOption()
+        {
+            // Only selects and does not subscribe, so all options are read before the first
+            // handler is attached.
+            List<IFileOperationsController> selected = new List<IFileOperationsController>();
+            foreach (KeyValuePair<string, IFileOperationsController> entry in this.optionalHandlers)
+            {
+                if (IsRuntimeOptionSet(entry.Key))
+                {
+                    selected.Add(entry.Value);
+                }
+            }
+            return selected;
+        }
+
         private bool IsRuntimeOptionSet(string optionName)
         {
-            // Without a user registry root, both options count as off.
+            // Without a user registry root, every option counts as off.
             return this.visualStudio.UserRegistryRoot != null
                 && OptionsAccessor.GetRuntimeOptionBool(this.visualStudio.UserRegistryRoot, optionName);
         }
